The thermal contacts collection can only take contacts one at a time. Bringing in a set means a loop in the caller, and a refusal halfway leaves part of the set behind. Only contacts with an empty name get a generated one, so a set that carries names already in use produces duplicates. We want to add, insert at a position, or remove a whole set in one call that either completes or leaves the collection as it was, with clashing names made unique. Sets repeating a contact, or holding one already present, should be refused. Single-contact calls, lock messages and saved data must stay the same.

The collection works on one contact at a time. Insert hands the contact to List.Insert and then, only if its Name is empty, calls GenerateUniqueName. The end of Add makes the same empty-name test. That is enough for someone dropping in a single contact by hand, but nothing treats several contacts as one unit.

The lack shows as soon as a caller has a set. With a loop over Insert, the fifth contact can be refused by validation or by a hook after four are already in. The caller then has to know how far it got and take those four out again. The collection is the better place for this, because it knows what it accepts and can check the whole set before touching anything.

Names are the second gap. GenerateUniqueName fills a Hashtable with every name in the list and counts upward from 1 until the name is free, but it is reached only for an empty Name. A contact that arrives with a name keeps it, even if another contact already has it. Cloned contacts probably carry their names with them, so copying contacts from one unit to another is the natural way to end up with two alike.

Take a list holding "ThermalContact1" and "Wall", and a set of three contacts named empty, "ThermalContact2" and "Wall". Inserting them one by one at the end today, the first becomes "ThermalContact2", the first free number. The second already has a name and stays "ThermalContact2", and the third stays "Wall". The list ends with two contacts called "ThermalContact2" and two called "Wall", and nothing signals it.

With the set handled as a whole, I first reserve every given name that is free, so "ThermalContact2" is kept by the contact that brought it. Only then do I name the rest: the empty one skips 1 and 2 and becomes "ThermalContact3", and the clashing "Wall" becomes "Wall1". Two passes matter here. A single pass in order would give "ThermalContact2" to the unnamed contact and then rename the one that legitimately held it.

For a clash I want the new name to resemble the old one, so the base is the contact's own name without its trailing digits. A clashing "Wall2" is tried as "Wall1", "Wall2" and so on, and a clashing "ThermalContact1" continues the usual series instead of turning into "ThermalContact11". If nothing is left, because the name is empty or all digits, the type name is used. That is what the current generator always uses, so a single contact with an empty name gets the same result as before.

I considered renaming clashes inside Add and Insert as well. That would change what existing callers get: a contact they add with a chosen name could come back with another. HeapLeachPFD clones its collection when it makes a shallow copy, and Clone fills the copy through Add, so duplicates that exist in a document today would be silently renamed in the copy. Keeping the renaming to the new set operations avoids that.

Everything that can be checked up front is checked before the first change. The position must lie between 0 and Count, the collection must be unlocked, and each item goes through OnValidate, so a wrong type is refused with the message a single contact would get. A contact that is already in the list, or appears twice in the set, is refused too. Otherwise its own name would count as a clash, and a contact that is already in place would be renamed.

Some failures cannot be foreseen, because the base hooks run for each item and may refuse one. I therefore count how many contacts have gone in; on an exception I take those out from the last to the first, put the original names back and rethrow. This assumes that a List.Insert that throws leaves its own item out, which is how the standard collection base behaves and is probably true of this base as well.

Removal mirrors this. The set is copied first, because the obvious way to empty part of a list is to pass something that reads from it, and the collection itself is a legitimate argument. Contacts that are not present are skipped, in keeping with the single Remove, which is also a no-op then. Each removed contact is remembered with its index, and on failure they go back in reverse order, so every index is valid again at the moment it is used.

The lock needs care in wording. OnClear and OnRemove throw one text, OnInsert and OnSet another, each written out in place. The set operations must refuse with the same texts before they start, even for an empty set, so I keep the two messages as constants and give the test one small method that the four hooks share. The exception type and wording do not change. The hooks still test the lock themselves, since single calls depend on it.

I use List for the set operations and leave InnerList alone. Writing to InnerList would be shorter and would make undoing trivial, but it would skip the validation and the insert and remove hooks, and the base class probably relies on those to attach contacts and announce changes. The cost is that listeners still hear one change per contact and, on a failure, the undoing too. One thing does improve for them: names are settled before insertion, so a listener sees the final name.

Two limits are worth stating. A set operation works on the contacts it is given and does not copy them, so renaming one that also sits in another collection shows there too; a caller who wants the source untouched should pass clones. And if a listener locks the collection midway, the undoing is itself refused by the lock. I accept that, because overriding the lock would be worse. It also still has to be checked that the base class has no members of the same names.

Tests should pin the example above exactly, including that "ThermalContact2" stays with its contact and the order of the set is preserved at the chosen position. They should also cover a set with a wrong type in last place, a repeated contact and a locked collection, each leaving Count and all names as they were. Removing the collection's own contacts by passing the collection should leave it empty. A single Add of a duplicate name should still keep that name. The serialized layout is not involved.

@@ -4,7 +4,9 @@
  * use GenerateUniqueName. The On* overrides and the indexer setter enforce the lock, and
  * OnValidate allows only ThermalContact items. Serialization writes the items first and then extra
  * data holding the owner and the lock flag. Clone lifts the lock temporarily so that it can copy
- * the items.
+ * the items. AddRange, InsertRange and RemoveRange treat a group of contacts as one unit: the group
+ * is checked before anything changes, and a failure on the way puts the collection back as it was.
+ * A group that comes in also has its clashing names made unique, which Add and Insert do not do.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,14 @@
     }
 
     /// <summary>
+    /// Adds a group of contacts at the end of the list. See InsertRange for the rules.
+    /// </summary>
+    public void AddRange(ICollection thermalContacts)
+    {
+      InsertRange (Count, thermalContacts);
+    }
+
+    /// <summary>
     /// The copy is unlocked while items are added so that OnInsert does not throw, and it is then
     /// given the source's Locked state. The parameterless constructor is used, so the owner is not
     /// copied. Each item is a shallow ThermalContact clone.
@@ -100,6 +110,44 @@
       return copy;
     }
 
+    /// <summary>
+    /// Returns the names in use as the keys of a hashtable. Duplicate existing names are skipped, so
+    /// Hashtable.Add does not throw.
+    /// </summary>
+    Hashtable CollectNames()
+    {
+      Hashtable usedNames = new Hashtable();
+      for (int i = 0; i < Count; i ++)
+      {
+        if (usedNames.Contains (this[i].Name))
+          continue;
+
+        usedNames.Add (this[i].Name, null);
+      }
+
+      return usedNames;
+    }
+
+    /// <summary>
+    /// Copies the group into a list of its own and checks every item on the way. A contact that is
+    /// already in the collection is refused, because its own name would count as a clash.
+    /// </summary>
+    ArrayList CollectNewContacts(ICollection thermalContacts)
+    {
+      ArrayList newContacts = new ArrayList (thermalContacts.Count);
+      foreach (object item in thermalContacts)
+      {
+        OnValidate (item);
+
+        if (List.Contains (item) || newContacts.Contains (item))
+          throw new ArgumentException ("The group holds a thermal contact that is already in the collection or is given twice", "thermalContacts");
+
+        newContacts.Add (item);
+      }
+
+      return newContacts;
+    }
+
     public bool Contains(ThermalContact thermalContact)
     {
       return List.Contains(thermalContact); 
@@ -183,34 +231,42 @@
 
     /// <summary>
     /// Example: if the list holds "ThermalContact1" and "ThermalContact2", a new ThermalContact
-    /// receives "ThermalContact3". Duplicate existing names are skipped when the hashtable is
-    /// filled, so Add does not throw.
+    /// with an empty name receives "ThermalContact3".
     /// </summary>
     string GenerateUniqueName(ThermalContact thermalContact)
     {
       if (null == thermalContact)
         throw new ArgumentNullException ("thermalContact");
 
-      // fill the hashtable with existing names
-      Hashtable hashtable = new Hashtable();
-      for (int i = 0; i < Count; i ++)
-      {
-        if (hashtable.Contains (this[i].Name))
-          continue;
-
-        hashtable.Add (this[i].Name, null);
-      }
-
-      // generate a base name
-      string baseName	= thermalContact.GetType().Name;
+      return GenerateUniqueName (thermalContact, CollectNames());
+    }
+
+    /// <summary>
+    /// Finds a name that is not among the keys of usedNames. The caller adds the result to usedNames
+    /// when more names are to follow.
+    /// </summary>
+    string GenerateUniqueName(ThermalContact thermalContact, Hashtable usedNames)
+    {
+      string baseName	= GetBaseName (thermalContact);
       int baseIndex	= 1;
 
       string generatedName	= string.Empty;
       // The do/while tries base name plus 1, 2, 3 and so on, returning the first name that is not
       // already used.
-      do { generatedName = baseName + baseIndex.ToString (); ++baseIndex; } while (hashtable.ContainsKey (generatedName));
+      do { generatedName = baseName + baseIndex.ToString (); ++baseIndex; } while (usedNames.ContainsKey (generatedName));
 
       return generatedName;
+    }
+
+    /// <summary>
+    /// The contact's own name without its trailing digits, so that "Wall2" is numbered as "Wall". An
+    /// empty name, or one made of digits only, gives the type name.
+    /// </summary>
+    static string GetBaseName(ThermalContact thermalContact)
+    {
+      string baseName = thermalContact.Name.TrimEnd (Digits);
+
+      return baseName.Length == 0 ? thermalContact.GetType().Name : baseName;
     }
 
     public int IndexOf(ThermalContact thermalContact)
@@ -241,34 +297,81 @@
     }
 
     /// <summary>
+    /// Inserts a group of contacts at the given index, in the order of the group. Either all of them
+    /// go in or the collection and the names stay as they were. Contacts whose name is empty or
+    /// already used are renamed. The contacts are not copied, so pass clones when they also belong
+    /// to another collection that has to keep its names.
+    /// </summary>
+    public void InsertRange(int index, ICollection thermalContacts)
+    {
+      if (null == thermalContacts)
+        throw new ArgumentNullException ("thermalContacts");
+      if (index < 0 || index > Count)
+        throw new ArgumentOutOfRangeException ("index");
+      ThrowIfLocked (LockedAddMessage);
+
+      ArrayList newContacts = CollectNewContacts (thermalContacts);
+      string[] oldNames = new string[newContacts.Count];
+      for (int i = 0; i < oldNames.Length; i ++)
+        oldNames[i] = ((ThermalContact)newContacts[i]).Name;
+
+      int inserted = 0;
+      try
+      {
+        // The names are settled first, so the insert hooks already see the final ones.
+        ResolveNames (newContacts);
+
+        while (inserted < newContacts.Count)
+        {
+          List.Insert (index + inserted, newContacts[inserted]);
+          ++inserted;
+        }
+      }
+      catch
+      {
+        // Take out what went in, last one first, and give the contacts their own names back.
+        while (inserted > 0)
+        {
+          --inserted;
+          List.RemoveAt (index + inserted);
+        }
+
+        for (int i = 0; i < oldNames.Length; i ++)
+        {
+          ThermalContact contact = (ThermalContact)newContacts[i];
+          if (contact.Name != oldNames[i])
+            contact.Name = oldNames[i];
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
     /// The Clear, Insert, Remove and Set hooks all throw while Locked is true. This is why Clone
     /// and deserialization avoid these hooks while locked.
     /// </summary>
     protected override void OnClear()
     {
-      if (Locked)
-        throw new Exception ("This collection is in locked state and therefore contained items are not allowed to be removed");
+      ThrowIfLocked (LockedRemoveMessage);
       base.OnClear();
     }
 
     protected override void OnInsert(int index, object item)
     {
-      if (Locked)
-        throw new Exception ("This collection is in locked state and therefore new items are not allowed to be added");
+      ThrowIfLocked (LockedAddMessage);
       base.OnInsert(index, item);
     }
 
     protected override void OnRemove(int index, object item)
     {
-      if (Locked)
-        throw new Exception ("This collection is in locked state and therefore contained items are not allowed to be removed");
+      ThrowIfLocked (LockedRemoveMessage);
       base.OnRemove(index, item);
     }
 
     protected override void OnSet(int index, object oldItem, object newItem)
     {
-      if (Locked)
-        throw new Exception ("This collection is in locked state and therefore new items are not allowed to be added");
+      ThrowIfLocked (LockedAddMessage);
       base.OnSet(index, oldItem, newItem);
     }
 
@@ -290,9 +393,74 @@
       	List.Remove(thermalContact);
     }
 
+    /// <summary>
+    /// Removes a group of contacts. Items that are not in the list are skipped, as in Remove. When a
+    /// removal fails, the contacts already taken out go back to their places.
+    /// </summary>
+    public void RemoveRange(ICollection thermalContacts)
+    {
+      if (null == thermalContacts)
+        throw new ArgumentNullException ("thermalContacts");
+      ThrowIfLocked (LockedRemoveMessage);
+
+      // The copy keeps the loop valid when the group is this collection itself.
+      ArrayList leaving = new ArrayList (thermalContacts);
+      ArrayList removed = new ArrayList();
+      ArrayList indexes = new ArrayList();
+      try
+      {
+        foreach (object item in leaving)
+        {
+          int index = List.IndexOf (item);
+          if (index < 0)
+            continue;
+
+          List.RemoveAt (index);
+          removed.Add (item);
+          indexes.Add (index);
+        }
+      }
+      catch
+      {
+        // Going backwards makes each stored index valid again when it is used.
+        for (int i = removed.Count - 1; i >= 0; i --)
+          List.Insert ((int)indexes[i], removed[i]);
+
+        throw;
+      }
+    }
+
     protected override void ResetItem(object item)
     {
       base.ResetItem (item);
+    }
+
+    /// <summary>
+    /// Gives every contact of a new group a name that is unique in the list and in the group. Example:
+    /// if the list holds "ThermalContact1" and "Wall", a group named "", "ThermalContact2" and "Wall"
+    /// becomes "ThermalContact3", "ThermalContact2" and "Wall1".
+    /// </summary>
+    void ResolveNames(ArrayList newContacts)
+    {
+      Hashtable usedNames = CollectNames();
+      ArrayList pending = new ArrayList();
+
+      // Free names are reserved for the contacts that bring them before any name is generated.
+      foreach (ThermalContact contact in newContacts)
+      {
+        if (contact.Name.Length == 0 || usedNames.Contains (contact.Name))
+          pending.Add (contact);
+        else
+          usedNames.Add (contact.Name, null);
+      }
+
+      foreach (ThermalContact contact in pending)
+      {
+        string generatedName = GenerateUniqueName (contact, usedNames);
+
+        usedNames.Add (generatedName, null);
+        contact.Name = generatedName;
+      }
     }
 
     /// <summary>
@@ -321,6 +489,15 @@
 
       archive.WriteObject (owner);
       archive.Write (this.Locked);
+    }
+
+    /// <summary>
+    /// The lock test shared by the On* hooks and the group operations.
+    /// </summary>
+    void ThrowIfLocked(string message)
+    {
+      if (Locked)
+        throw new Exception (message);
     }
 
     #endregion
@@ -403,6 +580,10 @@
     #endregion
 
     #region Data
+    const string LockedAddMessage = "This collection is in locked state and therefore new items are not allowed to be added";
+    const string LockedRemoveMessage = "This collection is in locked state and therefore contained items are not allowed to be removed";
+    static readonly char[] Digits = "0123456789".ToCharArray();
+
     bool locked;
     Element owner;
     #endregion
